Pausing a race only works by clicking the on-screen Pause button, and resuming only through Continue. Desktop players expect a key that pauses and unpauses. The key should be configurable in the inspector, and it should be possible to turn it off.

Today the only way into the paused state is the Pause button in OnGUI. Its condition is `!paused && GUI.Button(...)`, so it can fire only while unpaused. Because of that, the `if (paused)` branch inside it never runs. That branch already holds a full resume: it sets HapticsPaused back to false, sets Time.timeScale back to 1 and restores the volume through setAudio. Apart from the Restart button, which also resets the player, the only other way back into play is the Continue button. Nothing reacts to the keyboard, so pressing Escape mid-race does nothing.

I want to reuse that existing toggle rather than write a second pause path in Update. In OnGUI I can read Event.current. If it is a KeyDown whose keyCode matches the configured key, I let it satisfy the same `if` as the button click. On the first press the existing code takes the else branch: haptics pause, timeScale becomes 0, the volume drops to 0 and paused becomes true. On a second press `paused` is true, so the previously dead branch resumes play just as Continue does.

Reading the key through Input.GetKeyDown would be risky. OnGUI runs several times per frame, and the key would toggle once per call. An OnGUI event arrives once, and calling Use() on it stops it reaching later GUI code on the same pass. The early return for the end conditions (controlLost, gameTime below zero or an invalid position) sits above the button, so the key is ignored during the fade-out and the game-over menu. That is also where the button is unavailable. During the countdown the key behaves like the button.

The key goes in a public `pauseKey` field with a default of KeyCode.Escape, so the existing creation of the component in code keeps working unchanged. Setting it to KeyCode.None has to disable the feature. That needs an explicit check, because Unity sends character KeyDown events whose keyCode is None, and those would otherwise match. The button comment needs updating since the block is no longer button-only. A test should pin down three cases: Escape toggles paused off and on and restores timeScale to 1; the key is ignored while an end condition holds; and typing characters does nothing when the key is None.

@@ -21,6 +21,12 @@
 	private bool paused = false;	
 
 	/// <summary>
+	/// Key that toggles the pause menu alongside the Pause and Continue buttons; KeyCode.None
+	/// leaves pausing to the buttons alone.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.Escape;
+
+	/// <summary>
 	/// Mirrors the Sounds preference, where 0 means muted; the fade and resume paths check it
 	/// before setting AudioListener.volume.
 	/// </summary>
@@ -241,9 +247,18 @@
 		
 		// The Pause button sits at the top right, a tenth of the screen wide and a seventh tall,
 		// and is drawn only when not paused, so a click enters the paused state: haptics and time
-		// stop and the sound goes silent.
-		if (!paused && GUI.Button(new Rect(Screen.width - Screen.width/10 - 25, 25, Screen.width / 10, Screen.height / 7), "Pause", myButtonStyle))
-        {
+		// stop and the sound goes silent. The pause key reaches the same block in either state,
+		// so while paused it takes the first branch and resumes as Continue does. Character
+		// events carry KeyCode.None, so that setting is excluded explicitly.
+		Event currentEvent = Event.current;
+		bool pauseKeyPressed = pauseKey != KeyCode.None && currentEvent.type == EventType.KeyDown && currentEvent.keyCode == pauseKey;
+
+		if ((!paused && GUI.Button(new Rect(Screen.width - Screen.width/10 - 25, 25, Screen.width / 10, Screen.height / 7), "Pause", myButtonStyle)) || pauseKeyPressed)
+        {
+            if (pauseKeyPressed)
+            {
+                currentEvent.Use();
+            }
             if (paused)
             {
 				controller.HapticsPaused = false;
